The paged member lists for system tags, custom tags and WeChat fans can only be browsed page by page. Staff cannot narrow a tag's members to one person by nickname, real name, phone or card number. These lists should take an optional search keyword. The total count and page numbers should follow the filtered result.

All three public list methods go through MemberPage. It builds one WHERE string from the company, the optional shop filter and the caller's condition. It runs a COUNT with that WHERE to fill the page totals, then runs the paged SELECT with the same WHERE. The parameter list is fixed at companyCode (@p0), shopId (@p1) and para (@p2). The custom-tag condition refers to @p2 for the tag id. Nothing in this path lets a caller add a text filter, so finding one member inside "未消费会员" means paging through everything.

The keyword belongs in MemberPage itself. That way a single addition to `where` reaches both the COUNT and the row query, and SetTotalRows reports the filtered total. Filtering in each public method would duplicate the SQL, and filtering after the fetch would break the paging. The keyword gets its own slot @p3, appended after para. Para always occupies @p2, even when it is null, so @p3 is stable for every caller. The same placeholder is used four times in the OR group. That reuse is already normal here: SystemTagInsert uses @p0 repeatedly. Each public method gains a trailing `keyword = null`, so existing calls compile unchanged and behave exactly as before.

For edge cases, a null, empty or whitespace-only keyword adds no clause and no parameter, so the SQL and the paras stay as they are today. The keyword is trimmed. Backslash, `%` and `_` are escaped with backslashes before being wrapped in `%…%`, so a user typing "50%" searches for that literal text and not for a wildcard. Member.InShop is appended before the keyword clause and probably refers only to @p1; that still has to be checked so it does not clash with @p3. A test should confirm that the count and the rows agree under a keyword, that the tag id still binds to @p2 when a keyword is given, and that a keyword made only of spaces changes nothing.

For example, take MemberListByCondition("C1", 7, page, 0). Today it counts and lists every member with TotalOrderCount=0. With keyword "138", paras become ["C1", 0, null, "%138%"], and only members whose nickname, real name, phone or card number contains 138 are counted and listed. With keyword "a_b", the pattern becomes "%a\_b%".

@@ -92,38 +92,46 @@
         /// <summary>
         /// 自定义标签的会员(分页)
         /// </summary>
-        public JArray MemberListByTagId(string tagId, string companyCode, PageInfo page, int shopId)
+        public JArray MemberListByTagId(string tagId, string companyCode, PageInfo page, int shopId, string keyword = null)
         {
             // The tag id reaches the subquery as @p2 through MemberPage's third parameter slot.
-            return MemberPage(" AND m.`Id` IN (SELECT `MemberId` FROM `MemberUserTags` WHERE `TagId`=@p2)", companyCode, shopId, tagId, page);
+            return MemberPage(" AND m.`Id` IN (SELECT `MemberId` FROM `MemberUserTags` WHERE `TagId`=@p2)", companyCode, shopId, tagId, page, keyword);
         }
 
         /// <summary>
         /// 微信粉丝(分页)
         /// </summary>
-        public JArray FansListByCondition(string companyCode, int systemType, PageInfo page)
+        public JArray FansListByCondition(string companyCode, int systemType, PageInfo page, string keyword = null)
         {
             // shopId 0 skips the shop filter, so fans are listed across the whole company.
-            return MemberPage(SystemTagCondition(systemType), companyCode, 0, null, page);
+            return MemberPage(SystemTagCondition(systemType), companyCode, 0, null, page, keyword);
         }
 
         /// <summary>
         /// 系统标签的会员(分页)
         /// </summary>
-        public JArray MemberListByCondition(string companyCode, int systemType, PageInfo page, int shopId)
+        public JArray MemberListByCondition(string companyCode, int systemType, PageInfo page, int shopId, string keyword = null)
         {
-            return MemberPage(SystemTagCondition(systemType), companyCode, shopId, null, page);
+            return MemberPage(SystemTagCondition(systemType), companyCode, shopId, null, page, keyword);
         }
 
         /// <summary>
-        /// 按条件分页查公司的会员(shopId大于0时只查该门店的),填写总行数和总页数;条件中@p2为para
+        /// 按条件分页查公司的会员(shopId大于0时只查该门店的),填写总行数和总页数;条件中@p2为para,keyword非空时按昵称、姓名、手机号、会员卡号模糊匹配(@p3)
         /// </summary>
-        private JArray MemberPage(string condition, string companyCode, int shopId, object para, PageInfo page)
+        private JArray MemberPage(string condition, string companyCode, int shopId, object para, PageInfo page, string keyword)
         {
             // para stays in the list even when null, so its slot is always @p2 after companyCode
             // @p0 and shopId @p1.
             var paras = new List<object> { companyCode, shopId, para };
             string where = " WHERE m.`CompanyCode`=@p0" + (shopId > 0 ? Member.InShop : "") + condition;
+            if (!string.IsNullOrWhiteSpace(keyword))
+            {
+                // Backslash, % and _ in the keyword are escaped so they match literally. The pattern
+                // takes @p3 after para and is shared by the four columns, so the count and the rows
+                // are filtered alike.
+                paras.Add("%" + keyword.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_") + "%");
+                where += " AND (m.`NickName` LIKE @p3 OR m.`RealName` LIKE @p3 OR m.`Phone` LIKE @p3 OR m.`VipCardNum` LIKE @p3)";
+            }
             // The count uses the same WHERE and runs first, so page holds the totals before the
             // rows are fetched.
             page.SetTotalRows(Convert.ToInt32(ExecuteScalar("SELECT COUNT(1) FROM `Member` m" + where, paras)));
